A claim row misbehaves when its claim is incomplete or absent. Without an agent it reads "Managed by " with nothing after it, and without a submission date it shows a date in year 1. Setting the claim to null leaves the previous claim's texts in place, and tapping such a row still sends a detail request with no id. If the row gets another claim while details load, the opened details take the wrong product category. Rows should show only what is known, ignore taps that identify no claim, and open the tapped claim with its own category. Complete claims must read as today.

Apart from a null category, the setter of Claim treats every non-null claim as complete. It prefixes the agent name with "Managed by " unconditionally and formats SubmittedDate in both the Completed and the other branch without asking whether a date was ever filled in. A null claim skips the whole block, so AgentName, ExpiryDate and ProductName keep whatever the previous claim put there. None of this throws, which is why it is easy to miss: the row simply says something untrue.

Two inputs make it concrete. A claim that is not completed, with a null agent name and an unset date, gives "Managed by " and, in an English culture, "Submitted on 01 Jan 0001". With the new lines the same claim gives an empty agent text and "Submitted". A claim with status Completed, agent "Ann Lee" and a date of 5 March 2018 gives "Managed by Ann Lee" and "Completed on 05 Mar 2018" both before and after, since the prefix, the joining word and the date format are the same.

For the missing date I keep the status word rather than blanking the whole line. The status is still known and still useful in a list, and only the date is absent. For the missing agent there is nothing worth keeping, because "Managed by" without a name carries no information, so the text becomes empty. I considered a placeholder such as "Not assigned", but that asserts something about the claim which the data does not say; the name may merely be missing from the response.

The date text moves into a small private method that takes the claim. With the missing-date case added, the existing if/else would need a further check in each branch, and the format string is already written twice. Choosing the word first and then deciding whether a date follows keeps one format string and one check. I test against default(DateTime), which is what an unfilled date value holds, instead of picking some earliest plausible year, because any such threshold would be a guess about the business.

Setting Claim to null now empties all three strings. The two view holders on the Android side use this view model as their type argument, and list rows are probably recycled there, so a leftover text from the last claim is a realistic thing to see. I use empty strings rather than null because the product name already falls back to an empty string when the category is null, and bindings then meet the same kind of value in every incomplete case.

The tap has its own version of the problem. The command starts the detail request whatever Claim holds, and the request passes a null id when there is no claim. If a result came back anyway, the callback would read Claim.ProductCategory on a null Claim and throw. I stop before the request when the claim or its id is missing. Comparing the conditional access result with null covers both cases at once. I do not try to judge whether a non-null id is well formed, since that is better left to the server.

The callback also reads Claim at the time the answer arrives, not at the time of the tap. ExecuteAsync probably completes later, and if the row has been given another claim by then, the category of that other claim is copied onto the details. With a tapped "Motor Insurance" claim and a row since reused for "Travel Insurance", the details screen receives "Travel Insurance" today. Holding the tapped claim in a local variable makes it "Motor Insurance". It also means that a row cleared in the meantime no longer breaks the callback.

I considered letting the request itself use the held claim too, through a field. That would add shared state that a second tap could overwrite, and the function given to the detail command probably runs as soon as ExecuteAsync is called, so its id should be the tapped one. That timing still has to be checked in RelayCommandEx. I keep its conditional access as it is and only correct the comment above it, because a null id is no longer the expected outcome of tapping an empty row.

Tests should pin the texts for a complete claim in both statuses, then a blank agent name, an unset date in both statuses, and null after a filled claim. For the command, I would check that neither a null claim nor a claim without an id reaches the claim manager, and that replacing Claim before the detail callback runs still passes the tapped claim's category to the navigation. The date assertions should fix the culture, since the month abbreviation depends on it.

@@ -2,7 +2,8 @@
  * Formats one claim for a list row and fetches its full details when tapped. Setting Claim fills
  * the display strings ProductName, AgentName and ExpiryDate. NavigateToClaimDetailsCommand then
  * runs the detail request built in InitCommands and opens the agent claim details screen with the
- * result.
+ * result. A claim without an agent or a submitted date gets a shorter text, a null Claim clears
+ * the display strings, and a tap on a row without a claim id does nothing.
  */
 using System;
 using Dorveza.Core.Helpers;
@@ -32,17 +33,18 @@
                     // Strips " Insurance" from the category, so "Motor Insurance" becomes "Motor";
                     // a null category yields an empty string.
                     ProductName = _claim.ProductCategory?.Replace(" Insurance", "") ?? "";
-                    AgentName = "Managed by " + _claim.AgentName;
-                    if(_claim.Status == ClaimStatus.Completed)
-                    {
-                        // Both branches format SubmittedDate as day, short month and year; only
-                        // the prefix depends on whether the status is Completed.
-                        ExpiryDate = "Completed on " + _claim.SubmittedDate.ToString("dd MMM yyyy");
-                    }
-                    else
-                    {
-                        ExpiryDate = "Submitted on " + _claim.SubmittedDate.ToString("dd MMM yyyy");
-                    }
+                    // Without a name there is nobody to mention, so the prefix is dropped too.
+                    AgentName = string.IsNullOrWhiteSpace(_claim.AgentName)
+                        ? ""
+                        : "Managed by " + _claim.AgentName;
+                    ExpiryDate = FormatStatusDate(_claim);
+                }
+                else
+                {
+                    // Do not leave the texts of the previous claim on the row.
+                    ProductName = "";
+                    AgentName = "";
+                    ExpiryDate = "";
                 }
             }
         }
@@ -50,19 +52,42 @@
         private ClaimManager _claimManager;
         public ClaimManager ClaimManager => _claimManager ?? (_claimManager = ServiceLocator.Current.GetInstance<ClaimManager>());
 
+        // Gives the status word followed by SubmittedDate as day, short month and year. Only the
+        // word depends on whether the status is Completed.
+        private static string FormatStatusDate(Claim claim)
+        {
+            var status = claim.Status == ClaimStatus.Completed ? "Completed" : "Submitted";
+
+            // An unset date would be shown as a day in year 1, so only the status is given.
+            if (claim.SubmittedDate == default(DateTime))
+            {
+                return status;
+            }
+
+            return status + " on " + claim.SubmittedDate.ToString("dd MMM yyyy");
+        }
+
         #region Commands
         private RelayCommand _navigateToClaimDetailsCommand;
         private RelayCommandEx<Claim> _getClaimDetailCommand;
         public RelayCommand NavigateToClaimDetailsCommand =>
             _navigateToClaimDetailsCommand ?? (_navigateToClaimDetailsCommand = new RelayCommand(() =>
             {
+                // The row may be given another claim before the details arrive, so keep the
+                // one that was tapped.
+                var tappedClaim = Claim;
+                if (tappedClaim?.ClaimId == null)
+                {
+                    return;
+                }
+
                 _getClaimDetailCommand.ExecuteAsync(this, claim =>
                 {
                     // A null detail result means no navigation takes place, and the user stays on
                     // the current screen.
                     if(claim != null) {
                         //Hack to mapping Product Name
-                        claim.ProductCategory = Claim.ProductCategory;
+                        claim.ProductCategory = tappedClaim.ProductCategory;
 
                         Navigator.NavigateTo((int)ScreenKey.AgentClaimDetails, claim);
                     }
@@ -74,7 +99,7 @@
         {
             _getClaimDetailCommand = new RelayCommandEx<Claim>(() =>
             {
-                // When no Claim is set, a null id is passed to GetClaimDetail.
+                // NavigateToClaimDetailsCommand starts this only for a Claim that has an id.
                 return ClaimManager.GetClaimDetail(Claim?.ClaimId);
             });
         }
